The helicopter shop can only be browsed by tapping two small arrows, which feels awkward on a screen that is nothing but touch. Let players also swipe sideways: dragging left shows the next model, dragging right the previous one, one model per swipe, with the same click as the arrows. Short or mostly vertical drags, and touches that start on a control, must not browse. Make the swipe distance adjustable in the inspector, with zero switching swiping off. The arrows should match the shown model as soon as it changes, so browsing never runs past either end.

The shop's touch handling in Update only looks at touches whose phase is Began. Each one is tested against the right arrow, the left arrow, buy, menu and get cash, and if it hits none of them nothing happens. A finger dragged across the middle of the screen, where a player would naturally expect to push the models along, is simply dropped. Nothing records where a touch started, and no other phase is ever examined, so there is nothing a swipe could be built from yet.

A swipe needs two facts: where the finger went down and where it came up. The natural place to capture the first is the end of the existing chain of control checks, because a touch that reaches that point has already missed everything tappable. That gives the rule about controls for free: a touch that starts on an arrow or on buy is consumed by its own branch and never becomes a swipe candidate. The second fact arrives later with the Ended phase of the same finger, so I have to remember the finger's id as well as its starting position.

I follow one finger only. While a candidate exists, another finger landing on empty screen is ignored, so a two-finger drag cannot move two models at once. A cancelled touch drops the candidate without browsing. There is also the less tidy case where the end of a touch never arrives, probably because the application lost focus. If the remembered id survived that, a later touch with the same id could be measured from an old starting point. Clearing the id whenever Input.touchCount is zero removes that risk cheaply.

I decide on release and not while the finger is moving. Acting on movement would be slightly more immediate, but it then needs another flag to stop a long drag from stepping several times. Waiting for Ended makes one swipe equal one step by construction, and it lets the player drag back to the start to change their mind.

The distance is a share of Screen.width, not a pixel count, because a fixed number of pixels means very different finger travel on different devices. The default is 0.15. On a screen 1000 pixels wide, a drag from x 700 to x 400 that climbs 20 pixels travels 300 sideways, well over the roughly 150 needed, and counts as a swipe to the left. A drag of 100 pixels on the same screen does not. I also require the sideways travel to exceed the vertical travel, so a steep diagonal is ignored even when it is wide enough.

Take that 300-pixel drag with randmaterial at 2. Under the present lines the Began touch misses every control, the Ended touch is skipped by the phase check, and the index is still 2. Under the new lines the release measures a horizontal travel of -300, sees that the right arrow is enabled, and steps the index to 3 through the same path the arrow uses. With randmaterial at 6 the identical drag does nothing, because the right arrow is hidden there.

Direction follows the usual convention of moving the content: pulling left brings the next model in from the right, so it corresponds to the right arrow, and pulling right corresponds to the left arrow. I want that stated in a comment, because the sign looks backwards at first glance.

The two arrow branches currently hold the same four statements, differing only in whether randmaterial goes up or down. A swipe would make a third and fourth copy. Gathering volume, click, index change and coroutine start into one step method that takes +1 or -1 keeps sound and order identical for every route. The order matters: the index has to change before ChangeTruck starts, since the coroutine runs up to its first yield at once.

The range limit deserves care. Today the only thing that keeps the index between 0 and 6 is the visibility of the arrows, and that is worked out once at the top of Update. The existing comment says it protects single taps, and that wording is exact. At index 5, two touches that both begin on the right arrow in one frame each see it enabled, and the index reaches 7. Adding swipes gives that another way to happen, for instance when a swipe ends in the same frame as a tap.

I could put a separate bounds check on the index inside the step, but then two rules would describe the same limit. I prefer to keep the arrows as the single rule and refresh them as part of every step. In the two-tap example, the first tap moves 5 to 6 and hides the right arrow immediately, so the second tap no longer passes the enabled test and the index stays at 6. Swipes ask the same question of the same arrows, so they stop at the same ends.

That refresh has one visible consequence: after stepping away from 0, the left arrow is enabled within that same Update and not on the following one. A second touch in the frame that lands on it is now honoured. That is the right reading of what is on display. The per-frame refresh at the top of Update stays too, so the resting state is as before: left hidden at 0, right hidden at 6, both shown in between.

The two slots for the displayed model rely on consecutive indices alternating between even and odd. Because a swipe moves by exactly one, that assumption continues to hold, and I only need to widen the comment that credits it to the arrows. It is also a good reason not to let a long swipe skip several models or to wrap from the last to the first, either of which could leave the old model standing in the wrong slot. The header comment and the remark about who raises the volume need the same small correction.

The shop tests assign the arrows, the buy, menu and cash buttons and Stats from outside, so all those fields keep their names and types. The new distance setting has an initial value, so a shop set up without mentioning it gets swiping at the default. Setting it to zero or below makes the release return before any distance is measured, which leaves the arrows as the only way to browse.

Tests should pin a left swipe from 0 to 1 and a right swipe back, a swipe outward at each end that leaves the index alone, and a short drag and a steep drag that do nothing. They should also cover a drag that begins on buy, a cancelled drag, the setting at zero, and two right-arrow taps in one frame at index 5 ending on 6. The tap cases are worth keeping beside the swipe cases, since both now run through the same step.

@@ -1,10 +1,10 @@
 /*
  * Runs a shop screen for seven helicopter models indexed 0 to 6. Update reads touches: the arrows
- * step randmaterial and call ChangeTruck, which swaps the displayed model at HeliMount and
- * refreshes the stats texture, price label and owned badge, while the buy button calls Buytruck to
- * spend cash. Cash lives in the PlayerPrefs key MyCash, and ownership lives in MyHeli as a single
- * highest owned index, so owning index n means owning every model from 0 to n. Start loads both
- * keys into the fields that Buytruck checks.
+ * and sideways swipes step randmaterial and call ChangeTruck, which swaps the displayed model at
+ * HeliMount and refreshes the stats texture, price label and owned badge, while the buy button
+ * calls Buytruck to spend cash. Cash lives in the PlayerPrefs key MyCash, and ownership lives in
+ * MyHeli as a single highest owned index, so owning index n means owning every model from 0 to n.
+ * Start loads both keys into the fields that Buytruck checks.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,12 +58,23 @@
     private int randmaterial;
     /// <summary>
     /// The displayed model alternates between these two slots: even indices spawn into clone and
-    /// odd ones into clone2, and each change destroys the other slot. Because the arrows move one
-    /// step at a time, the model being replaced is always in the slot that gets destroyed.
+    /// odd ones into clone2, and each change destroys the other slot. Because arrows and swipes both
+    /// move one step at a time, the model being replaced is always in the slot that gets destroyed.
     /// </summary>
     public GameObject clone;
     public GameObject clone2;
     private bool emitnow;
+    /// <summary>
+    /// Sideways travel, as a share of the screen width, that turns a drag into a swipe. Zero or less
+    /// switches swiping off and leaves the arrows as the only way to browse.
+    /// </summary>
+    public float swipeShare = 0.15f;
+    /// <summary>
+    /// Finger whose drag may become a swipe, or -1 while there is none. swipeStart is the point in
+    /// screen pixels where that drag began.
+    /// </summary>
+    private int swipeFinger = -1;
+    private Vector2 swipeStart;
 
 
     public virtual void Awake() {
@@ -148,23 +159,7 @@
     }
 
     public virtual void Update() {
-        // Hiding the left arrow at 0 and the right arrow at 6 keeps single taps within the range
-        // of Stats and the model branches.
-        if (randmaterial == 0) {
-            LeftArrow.enabled = false;
-            RightArrow.enabled = true;
-        }
-        else 
-        {
-            if (randmaterial == 6) {
-                LeftArrow.enabled = true;
-                RightArrow.enabled = false;
-            }
-            else {
-                LeftArrow.enabled = true;
-                RightArrow.enabled = true;
-            }
-        }
+        RefreshArrows();
         mycashgui.text = ("$" + mycash);
         // Every touch that begins this frame is handled, but each one triggers at most one
         // control, checked in the order right arrow, left arrow, buy, menu, get cash.
@@ -173,18 +168,10 @@
                Touch touch = Input.GetTouch(i);
                if (touch.phase == TouchPhase.Began) {
                    if ((RightArrow.HitTest(touch.position) && RightArrow.enabled)) {
-                       GetComponent<AudioSource>().volume = 1.0f;
-                       GetComponent<AudioSource>().PlayOneShot(click);
-                       // The index changes before StartCoroutine, and the coroutine runs up to its
-                       // first yield at once, so the new model appears in this same frame.
-                       randmaterial++;
-                       StartCoroutine(ChangeTruck());
+                       StepModel(1);
                    }
                    else if ((LeftArrow.HitTest(touch.position) && LeftArrow.enabled)) {
-                       GetComponent<AudioSource>().volume = 1.0f;
-                       GetComponent<AudioSource>().PlayOneShot(click);
-                       randmaterial--;
-                       StartCoroutine(ChangeTruck());
+                       StepModel(-1);
                    }
                    else if( buy.HitTest(touch.position) && buy.enabled){
                        GetComponent<AudioSource>().volume = 1.0f;
@@ -201,8 +188,21 @@
                        GetComponent<AudioSource>().PlayOneShot(click);
                        StartCoroutine(loadCash());
                    }
+                   else if (swipeFinger == -1) {
+                       // A touch that misses every control may grow into a swipe. Further fingers
+                       // are ignored until this one is lifted.
+                       swipeFinger = touch.fingerId;
+                       swipeStart = touch.position;
+                   }
+               }
+               else if (touch.fingerId == swipeFinger) {
+                   FollowSwipe(touch);
                }
            }
+        }
+        else {
+            // With no finger down, a drag whose end was never reported must not linger.
+            swipeFinger = -1;
         }
     }
 
@@ -220,10 +220,34 @@
     }
 
     /// <summary>
+    /// Hides the left arrow at 0 and the right arrow at 6. Taps and swipes both check the arrows
+    /// before stepping, which keeps randmaterial within the range of Stats and the model branches.
+    /// </summary>
+    private void RefreshArrows() {
+        LeftArrow.enabled = randmaterial != 0;
+        RightArrow.enabled = randmaterial != 6;
+    }
+
+    /// <summary>
+    /// Plays the click and moves the display by step, which is 1 for the next model and -1 for the
+    /// previous one. Callers check that the matching arrow is enabled first.
+    /// </summary>
+    private void StepModel(int step) {
+        GetComponent<AudioSource>().volume = 1.0f;
+        GetComponent<AudioSource>().PlayOneShot(click);
+        // The index changes before StartCoroutine, and the coroutine runs up to its first yield at
+        // once, so the new model appears in this same frame.
+        randmaterial += step;
+        // Refreshing here lets another touch in the same frame see the arrows for the new index.
+        RefreshArrows();
+        StartCoroutine(ChangeTruck());
+    }
+
+    /// <summary>
     /// Shows the model at randmaterial. One branch below runs for each index from 0 to 6: it
     /// destroys the other slot, spawns the new prefab at HeliMount with the prefab's own rotation,
     /// writes the price, and shows the owned badge when the matching flag is set. After half a
-    /// second it sets the volume, which Update raised to 1, back to 0.8.
+    /// second it sets the volume, which StepModel raised to 1, back to 0.8.
     /// </summary>
     public virtual IEnumerator ChangeTruck() {
         StatesGUI.texture = Stats[randmaterial];
@@ -421,5 +445,35 @@
         truckowned06 |= n >= 5;
         truckowned07 |= n >= 6;
     }
+    /// <summary>
+    /// Handles the later phases of the finger in swipeFinger. Nothing happens until it is lifted;
+    /// then a drag that is long enough and more sideways than vertical steps one model. A cancelled
+    /// touch is forgotten without stepping.
+    /// </summary>
+    private void FollowSwipe(Touch touch) {
+        if (touch.phase == TouchPhase.Canceled) {
+            swipeFinger = -1;
+            return;
+        }
+        if (touch.phase != TouchPhase.Ended) {
+            return;
+        }
+        swipeFinger = -1;
+        if (swipeShare <= 0f) {
+            return;
+        }
+        Vector2 travel = touch.position - swipeStart;
+        float sideways = Mathf.Abs(travel.x);
+        if (sideways < Screen.width * swipeShare || sideways <= Mathf.Abs(travel.y)) {
+            return;
+        }
+        // Dragging left pulls the next model in from the right, so it acts as the right arrow.
+        if (travel.x < 0f && RightArrow.enabled) {
+            StepModel(1);
+        }
+        else if (travel.x > 0f && LeftArrow.enabled) {
+            StepModel(-1);
+        }
+    }
     public void Main () {}
 }
